UiItemRareFood builds a brand-new binding set every time BindVm is called and never discards the previous one. Rows in a list are usually rebound when they are recycled, so one view can end up with several copies of every binding. The worst case is the button, where one tap could open the dish window more than once. Rebinding should only switch which dish the row shows.

BindVm calls base.BindVm, then always assigns a new BindingSet from this.CreateBindingSet, binds Icon, TxtName, TxtPrice, StapleList and BtnClick, and calls Build(). The bindingSet field is overwritten, but nothing releases what the earlier set built. Loxodon keeps built bindings in the behaviour's binding context, not in the BindingSet object. So each later BindVm call probably adds a second full set of bindings next to the first, and CreateBindingSet also moves the context's data context to the new view model. For the text and sprite bindings this mostly wastes work, because the duplicates write the same value. The onClick binding is different: each copy probably attaches its own listener to BtnClick, so the VmBtn handler runs once per copy.

This matters because these rows live in a list. VmCookList fills its list through mList.SetListItem<ItemRareFood, VmItemRareFood>(info.data), and list views usually call BindVm again on rows they reuse. Take a row that has been bound three times and is then tapped once. Today ShowRareFoodWin probably runs three times with the same item, and Debug.Log("Click") prints three times. After the fix the window opens once.

The code suggests two ways to fix this. One is to clear all bindings on the behaviour and then rebuild them. That would also discard any bindings the UIElement base class might own, and every rebind would pay for the whole build again. The better way rests on how Loxodon bindings behave: they follow the binding context's data context. So the bindings only need to be built once, on the first BindVm. After that, a rebind only has to point the context at the new view model through this.SetDataContext. The bindingSet field already tells the two cases apart: it is null until the first build. The cast to VmItemRareFood stays in the first-build path exactly as it is.

Edge cases. base.BindVm still runs on every call, before the early return, so whatever the base class records about the current view model stays up to date. Binding the same view model twice now only resets the data context to the same object. The StapleList.ListVm binding follows the new VmItemRareFood's mList.Value like the other bindings, so a recycled row shows the new dish's ingredients and not the old ones. OnBeforeDestroy needs no change, because the binding context is probably torn down with the behaviour.

A test should bind one UiItemRareFood to two different VmItemRareFood instances in turn. It should check that TxtName.text and TxtPrice.text show the second item, that StapleList receives the second item's list, and that one simulated click calls the second item's handler exactly once and the first item's handler not at all.

@@ -103,6 +103,14 @@
         public override void BindVm(VmBase viewmode)
         {
             base.BindVm(viewmode);
+            // Rows are rebound when a list recycles them. The bindings built on the first call
+            // follow the data context, so a rebind only swaps the view model. Building a second
+            // set would stack duplicate bindings, including extra click listeners.
+            if (bindingSet != null)
+            {
+                this.SetDataContext(viewmode);
+                return;
+            }
             bindingSet = this.CreateBindingSet<UiItemRareFood, VmItemRareFood>((VmItemRareFood)viewmode);
             bindingSet.Bind(Icon).For(v => v.SpriteName).To(vm => vm.Icon.Value);
             bindingSet.Bind(TxtName).For(v => v.text).To(vm => vm.TxtName.Value);
